The test class's own setup and cleanup can leave the local host still holding its fixed address. Dispose closes the host only after the client has been disposed without error. When the client's constructor or Set_Appserver throws, xUnit never calls Dispose, so that host is never closed. A host whose Close fails is left as it is, and Restart stops before opening a new one. Every test after that then fails to open its host, which buries the one real failure under many false ones. Each test's host should give up the address however the test ends.

Every test shares one fixed address, 127.0.0.1:18090. Each instance opens a ServiceHost there through the `host` field initializer. That makes freeing the address the one thing that has to hold from one test to the next. Today it rests on two straight-line sequences. Dispose runs `server.Dispose()` and then `host.Close()`. Restart runs `host.Close()` and then `host = Open()`. Any exception in the first step of either one skips the second.

The first hole is in Dispose. If `server.Dispose()` throws, `host.Close()` never runs. The host keeps listening until the finalizer or the end of the process. The next test's field initializer then calls Open on the same address and probably fails because the address is in use. Dispose_ClosesTheChannel makes this more than theory. It disposes the client itself, and then the class's Dispose disposes it a second time. If the client ever gets stricter about a second Dispose, every test after that one breaks.

The second hole comes before Dispose. The host is opened in a field initializer, and the client is built and pointed at it afterwards, by `new KBpLiqPS()` in another initializer and by `Set_Appserver` in the constructor. xUnit only disposes an instance whose constructor finished. So if building the client or Set_Appserver throws, the already open host is simply dropped. This gives the same cascade with nothing in the test to point at it.

The third hole is Close itself. ServiceHost.Close throws on a faulted host and can time out on a stuck one. After a plain Close that throws, nothing calls Abort. The listener can stay bound, and Restart leaves `host` pointing at the half-closed object without opening a new one.

I want a single static helper that closes a given host and, if Close throws for any reason, aborts it and rethrows. I rethrow on purpose. A failing close is still a real failure and should show on the test that caused it. What must not happen is that it leaks the address to the tests that follow. Dispose and Restart both go through this helper. Dispose calls it in a finally around `server.Dispose()`, so the host stops even when the client's disposal throws, and that exception still surfaces. Restart calls it in place of the bare Close. If it throws there, `host = Open()` is skipped. The field then holds an aborted host, whose later Close in Dispose is a no-op because the object is already closed.

For the constructor, I move the client's creation out of its field initializer and into the constructor, inside a try together with `Set_Appserver`. The field stays readonly, since assigning it in the constructor is allowed. The catch stops the host and rethrows, so xUnit still reports the construction failure. I considered a catch around the host initializer instead, but the host is the thing that exists first and has to be released, so guarding what comes after it is the right place. I also considered swallowing close errors entirely. That would hide a faulted host, though, and the task is to stop the cascade, not to quiet the failure.

Take two examples. Under the present lines, if `server.Dispose()` throws in one test, the host on 127.0.0.1:18090 stays open. The next test's `Open()` probably throws before its body runs, and so does each one after it. Under the new lines, the finally stops that host, the one test reports the Dispose exception, and the next test opens cleanly. Likewise, if `Set_Appserver(Address, Name)` throws today, the host leaks silently. With the change, the catch stops it and the same exception reaches xUnit.

No assertion or test body changes. Tests that already pass behave the same: on the normal path Close succeeds, so neither Abort nor a rethrow happens, and the order of client first, host second is kept. The class header's description of Dispose, which closes the client before the host, stays true. The comment on the `host` initializer also stays true, since the host is still opened there.

@@ -27,25 +27,60 @@
     /// same address.
     /// </summary>
     ServiceHost host = Open();
-    readonly KBpLiqPS server = new KBpLiqPS();
+    /// <summary>
+    /// Built in the constructor rather than by an initializer, so that a failure in building it
+    /// still reaches the code that stops the host.
+    /// </summary>
+    readonly KBpLiqPS server;
     /// <summary>
     /// Shared ref argument for the provider calls; it is never assigned here, so it goes out as
     /// null, as the printed AS_GetRecords call shows.
     /// </summary>
     object ownerData;
 
-    public KBpLiqPSTests() { server.Set_Appserver(Address, Name); }
+    public KBpLiqPSTests()
+    {
+        // xUnit calls Dispose only for an instance whose constructor finished, so a client that
+        // cannot be built or pointed at the host must not leave the host holding the address for
+        // the tests that follow.
+        try
+        {
+            server = new KBpLiqPS();
+            server.Set_Appserver(Address, Name);
+        }
+        catch
+        {
+            Stop(host);
+            throw;
+        }
+    }
 
     public void Dispose()
     {
-        server.Dispose();
-        host.Close();
+        // The host is stopped even when disposing the client throws, since the next test opens
+        // its own host on the same address.
+        try { server.Dispose(); }
+        finally { Stop(host); }
     }
 
     /// <summary>
     /// AS_GetProviderNames answers these names joined with commas, giving "Empleados,Nomina".
     /// </summary>
     static ServiceHost Open() => AppServer.Service.Open(Address, Name, "Empleados", "Nomina");
+
+    /// <summary>
+    /// Closes a host and, when the close fails, aborts it before passing the failure on, so a
+    /// faulted or stuck host still gives up the address for the next Open.
+    /// </summary>
+    static void Stop(ServiceHost stopped)
+    {
+        try { stopped.Close(); }
+        catch
+        {
+            stopped.Abort();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Closing the host ends every session, so the new host's Service starts with loggedIn false
@@ -53,7 +88,7 @@
     /// </summary>
     void Restart()
     {
-        host.Close();
+        Stop(host);
         host = Open();
     }
 
